The engagement read model can list hostile contacts that nobody is aiming at, but not which of our fire controls could take them on, so the player must work that out by hand. For each such contact we want the armed fire controls that can reach it, free ones first, then those doubling up on a target, then the rest, nearest first. A contact nobody can reach must still appear.

Reach must also respect star systems. Today a target in another system can count as in range because only coordinates are compared. It should read as out of range, with no distance.

The gap query returns the contacts that no entry targets, and that is where the help stops. A player who sees an uncovered hostile still has to find out which ships are close enough, which fire controls have weapons, and which of those can be spared. All the ingredients for that answer are already in this class: fire controls, weapons with their assigned fire control, fleet coordinates and a maximum range per fire-control design. What is missing is the step that joins them from the contact's side instead of the shooter's side.

Before I build on the range check I have to trust it, and at present I can't. BuildEngagementList takes the ship's x and y, takes the target's x and y, computes the square root of the summed squares and compares that with the design's maximum range. The system never enters into it. Coordinates come from the fleet, and a fleet also carries a system id, so two fleets in different systems that happen to have similar coordinates look like neighbours.

An example makes it concrete. Suppose the firing ship's fleet is in system 3 at (0, 0), the target's fleet is in system 8 at (3, 4), and the fire control reaches 10. Under the present lines the range is 5 and, since 5 is at most 10, the entry says it is in range. Under the new lines the systems differ, so the entry says out of range and the range stays 0. If both fleets are in system 3, the result is 5 and in range, as it is now.

A maximum range of 0 deserves its own look, because the check reads it as unlimited. For a cross-system target the current expression short-circuits to true whatever the distance. The system test therefore has to come before the maximum-range test. Unlimited range inside a system is a reasonable reading of a design without a range stat; unlimited range across systems is not.

For the distance of a cross-system target I choose 0. The entry already starts with a range of 0 when nothing has been measured, so this keeps one meaning for that value. An infinite or negative number would introduce a new value that whoever formats the range would have to learn about. The in-range flag, not the distance, is what says the target can't be reached.

A system id of 0 needs care. I treat it as unknown and only call two placements separate when both ids are set and differ. If either is 0, the distance is measured exactly as it is today. The stricter choice, refusing to measure anything without a system, would turn entries that now read as in range into out-of-range ones for want of data, and nobody asks for that.

To make this possible the position lookup has to give back the system along with the coordinates. I keep TryResolveFleetPosition with its signature and its zeros on failure, and have it sit on top of a private lookup that returns a small value with system, x and y. The distance and range decision moves into one helper as well. The alternative is to repeat the arithmetic inside the new query, but then the engagement list and the coverage list could disagree about whether the same fire control reaches the same target, which is exactly the kind of split that makes an overview untrustworthy.

The new query starts from the race's engagement entries and the hostile contacts, and asks FindGaps for the uncovered ones. If there are none it returns at once. Otherwise it collects the race's possible shooters a single time and tests each of them against each gap. A fire control only qualifies if its ship has a placement and at least one weapon is assigned to it, because aiming an unarmed fire control at a contact covers it on paper only. Weapons that are recharging still count, since they will be ready again, but I report the ready number beside the total, using the same 0.05-second limit the engagement weapons use.

Whether a fire control can be spared is the interesting part. One with no target is idle and comes first. One whose target is also held by another fire control can be moved without opening a new gap, and FindConcentration with its default threshold of 1 already finds such targets, since it keeps groups with more than one entry. I feed it only entries that have weapons; otherwise a target held by one armed and one unarmed fire control would look doubly covered, and moving the armed one would leave nobody able to shoot. Everything else is the only armed fire control on its target and comes last.

Take an uncovered contact with three armed fire controls in the same system, each reaching 100. Two of them share another target and are 50 away; the third is idle and 80 away. At present the answer is only that the contact is uncovered. With the new query the contact carries three candidates: the idle one at 80 first, then the two at 50 marked as redundant. Distance decides only within the same level of commitment, and equal distances go to the one with more ready weapons. The redundant mark applies to both sharers, but it is a statement about each alone: moving both would open a gap, so the comment on that value says so.

There are two ways a gap can end up with no candidates: nobody is close enough, or the contact's target has no fleet placement to measure against. In both cases the contact stays in the result with an empty list, because a threat that can't be answered is the one a player most needs to see. This is stricter than the engagement entry, which stays in range when a placement is missing. I accept that difference: an existing aim gets the benefit of the doubt, while a recommendation should rest on a distance that has actually been measured.

The result needs types of its own. Extending the existing contact or engagement rows would change constructors that other code probably calls, so I add separate records for the gap and its candidates next to the class. The set of ships that own fire controls for a race is built by the same scan in two methods, and the new query would be the third, so I pull it into one private method. The two existing methods loop over the set it returns, filled in the same way, so the ships they handle don't change.

One visible effect reaches existing screens. The engagement overview controller builds its rows from BuildShipEngagementSummaries, and those rows come from the engagement lists, so a fire control aimed at a target in another system now adds to a ship's out-of-range count. That is the wanted correction, not a side effect to hide. Anything that prints the range of such an entry will probably show 0, and it's worth checking that the display looks at the flag first.

Tests should pin the cross-system case with both a finite and a zero maximum range, the same-system case with its distance of 5, and the case where one system id is 0 and measurement goes ahead. For coverage they should pin the order of idle, redundant and committed candidates even when a later one is nearer, the exclusion of unarmed fire controls, the armed-plus-unarmed pair that must not count as redundant, and an unreachable contact that is returned with an empty candidate list.

@@ -4,7 +4,9 @@
  * weapons, its target and a range check. The collect methods scan components with world.ForEach
  * and filter them by ship or race. BuildEngagementList joins weapons to fire controls by the
  * assigned fire-control id, and the grouping, gap, concentration, summary and filter methods
- * reshape those entries for display. The class holds no state, so every call reads the world as it
+ * reshape those entries for display. BuildGapCoverage goes one step further and names the fire
+ * controls that can reach each hostile contact nobody aims at. A target in another system is never
+ * within reach. The class holds no state, so every call reads the world as it
  * is at that moment. Missing entities or components turn into zero ids, empty strings or
  * placeholder labels instead of exceptions.
  */
@@ -22,8 +24,55 @@
 
 namespace Torlavan4X.Core.Features.Combat.ReadModels;
 
+/// <summary>
+/// How freely a fire control can be moved to a new target. The order of the values is the order in
+/// which candidates are offered.
+/// </summary>
+internal enum GapCandidateCommitment
+{
+    /// <summary>The fire control has no target.</summary>
+    Idle,
+
+    /// <summary>
+    /// Another armed fire control aims at the same target. This holds for each of them on its own;
+    /// moving all of them would open a new gap.
+    /// </summary>
+    Redundant,
+
+    /// <summary>No other armed fire control aims at its target.</summary>
+    Committed
+}
+
+/// <summary>
+/// One armed fire control that can reach an untargeted contact.
+/// </summary>
+internal sealed record GapCandidate(
+    EntityId ShipId,
+    string ShipName,
+    EntityId FireControlId,
+    string DesignName,
+    GapCandidateCommitment Commitment,
+    double Distance,
+    int WeaponCount,
+    int ReadyWeaponCount);
+
+/// <summary>
+/// An untargeted hostile contact with the fire controls that could cover it, best choice first. The
+/// list is empty when nothing can reach the contact.
+/// </summary>
+internal sealed record GapCoverage(ContactInfo Contact, List<GapCandidate> Candidates);
+
 internal static class CombatEngagementReadModel
 {
+    // A weapon with at most this much recharge left counts as ready to fire.
+    private const double ReadyRechargeSeconds = 0.05;
+
+    // Where a fleet is. A SystemId of 0 means the system is unknown.
+    private readonly record struct FleetPlacement(long SystemId, double X, double Y);
+
+    // A fire control that may cover gaps. The candidate's distance is filled in per contact.
+    private sealed record GapShooter(GapCandidate Candidate, FleetPlacement Placement, double MaxRange);
+
     /// <summary>
     /// Scans every ShipFireControlInstance in the world and keeps those whose owning ship matches
     /// shipId, so an unknown ship simply yields an empty list.
@@ -328,7 +377,7 @@
 
     /// <summary>
     /// Reads "range" from the parsed stats JSON, then "max_range", and returns 0 if neither key is
-    /// present. BuildEngagementList treats 0 as unlimited range.
+    /// present. IsWithinReach treats 0 as unlimited range inside one system.
     /// </summary>
     internal static double ResolveFireControlRange(IWorld world, EntityId designEntityId)
     {
@@ -368,8 +417,19 @@
     /// </summary>
     internal static bool TryResolveFleetPosition(IWorld world, EntityId shipId, out double x, out double y)
     {
-        x = 0;
-        y = 0;
+        bool resolved = TryResolveFleetPlacement(world, shipId, out var placement);
+        x = placement.X;
+        y = placement.Y;
+        return resolved;
+    }
+
+    /// <summary>
+    /// Reads the system and the coordinates of the ship's fleet together, because coordinates only
+    /// compare within one system. On any failure the placement is all zeros.
+    /// </summary>
+    private static bool TryResolveFleetPlacement(IWorld world, EntityId shipId, out FleetPlacement placement)
+    {
+        placement = default;
         if (!TryResolveShipFleetId(world, shipId, out long fleetId))
         {
             return false;
@@ -382,9 +442,26 @@
         }
 
         var fleetComponent = fleet.Get<FleetComponent>();
-        x = fleetComponent.X;
-        y = fleetComponent.Y;
+        placement = new FleetPlacement(fleetComponent.SystemEntityId, fleetComponent.X, fleetComponent.Y);
         return true;
+    }
+
+    /// <summary>
+    /// Two known, different systems are never within reach and leave the distance at 0. Otherwise
+    /// the distance is measured, and a maxRange of 0 or less accepts any distance.
+    /// </summary>
+    private static bool IsWithinReach(FleetPlacement from, FleetPlacement to, double maxRange, out double distance)
+    {
+        distance = 0;
+        if (from.SystemId != 0 && to.SystemId != 0 && from.SystemId != to.SystemId)
+        {
+            return false;
+        }
+
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        distance = System.Math.Sqrt(dx * dx + dy * dy);
+        return maxRange <= 0 || distance <= maxRange;
     }
 
     /// <summary>
@@ -398,14 +475,14 @@
         var (shipRaceId, _) = ResolveShipRaceAndSystem(world, shipId);
         var fireControls = CollectFireControls(world, shipId);
         var weapons = CollectWeapons(world, shipId);
-        bool hasShipPosition = TryResolveFleetPosition(world, shipId, out double shipX, out double shipY);
+        bool hasShipPlacement = TryResolveFleetPlacement(world, shipId, out var shipPlacement);
         var entries = new List<EngagementEntry>();
 
         foreach (var fc in fireControls)
         {
             var engagementWeapons = weapons
                 .Where(w => w.AssignedFireControlId == fc.EntityId)
-                .Select(w => new EngagementWeapon(w.EntityId, w.DesignName, w.RechargeSeconds, w.RechargeSeconds <= 0.05))
+                .Select(w => new EngagementWeapon(w.EntityId, w.DesignName, w.RechargeSeconds, w.RechargeSeconds <= ReadyRechargeSeconds))
                 .ToList();
 
             EntityId targetFleetId = EntityId.Invalid;
@@ -423,17 +500,15 @@
                 if (TryResolveShipFleetId(world, fc.TargetEntityId, out long targetFleetIdRaw))
                 {
                     targetFleetId = new EntityId(targetFleetIdRaw);
-                    // A distance is computed only when both ships resolve to fleet positions. For
-                    // example, the ship at (0,0) and the target at (3,4) give a range of 5. A max
-                    // range of 4 marks the entry out of range, and a max range of 0 leaves it in
-                    // range.
-                    if (hasShipPosition && TryResolveFleetPosition(world, fc.TargetEntityId, out double targetX, out double targetY))
+                    // Reach is checked only when both ships resolve to fleet placements. For
+                    // example, the ship at (0,0) and the target at (3,4) in the same system give a
+                    // range of 5. A max range of 4 marks the entry out of range, and a max range
+                    // of 0 leaves it in range. A target in another system is out of range and
+                    // keeps a range of 0.
+                    if (hasShipPlacement && TryResolveFleetPlacement(world, fc.TargetEntityId, out var targetPlacement))
                     {
-                        double dx = targetX - shipX;
-                        double dy = targetY - shipY;
-                        range = System.Math.Sqrt(dx * dx + dy * dy);
                         double maxRange = ResolveFireControlRange(world, fc.ComponentDesignEntityId);
-                        inRange = maxRange <= 0 || range <= maxRange;
+                        inRange = IsWithinReach(shipPlacement, targetPlacement, maxRange, out range);
                     }
                 }
             }
@@ -465,7 +540,7 @@
     /// race. The HashSet makes a ship with several fire controls build its engagement list only
     /// once.
     /// </summary>
-    internal static List<EngagementEntry> BuildEngagementsForRace(IWorld world, EntityId viewerRaceId)
+    private static HashSet<long> CollectFireControlShipIds(IWorld world, EntityId viewerRaceId)
     {
         var shipIds = new HashSet<long>();
         world.ForEach((EntityId _, ref ShipFireControlInstance fc) =>
@@ -475,9 +550,16 @@
                 shipIds.Add(fc.ShipEntityId.Id);
             }
         });
-
+        return shipIds;
+    }
+
+    /// <summary>
+    /// Joins the engagement lists of all ships of the viewer race that own fire controls.
+    /// </summary>
+    internal static List<EngagementEntry> BuildEngagementsForRace(IWorld world, EntityId viewerRaceId)
+    {
         var result = new List<EngagementEntry>();
-        foreach (long rawShipId in shipIds)
+        foreach (long rawShipId in CollectFireControlShipIds(world, viewerRaceId))
         {
             result.AddRange(BuildEngagementList(world, new EntityId(rawShipId)));
         }
@@ -594,7 +676,7 @@
 
     /// <summary>
     /// Returns the contacts that no entry targets, keeping the order of allContacts. A contact
-    /// targeted by even one fire control is excluded.
+    /// targeted by even one fire control is excluded. BuildGapCoverage adds who could cover them.
     /// </summary>
     internal static List<ContactInfo> FindGaps(IEnumerable<EngagementEntry> entries, IEnumerable<ContactInfo> allContacts)
     {
@@ -613,22 +695,122 @@
         => GroupByTarget(entries).Where(g => g.Entries.Count > threshold).ToList();
 
     /// <summary>
+    /// Lists every hostile contact that no fire control of the viewer race targets, each with the
+    /// armed fire controls that can reach it. A contact nothing can reach is kept with an empty
+    /// candidate list.
+    /// </summary>
+    internal static List<GapCoverage> BuildGapCoverage(IWorld world, EntityId viewerRaceId)
+    {
+        var entries = BuildEngagementsForRace(world, viewerRaceId);
+        var gaps = FindGaps(entries, CollectHostileContacts(world, viewerRaceId));
+        if (gaps.Count == 0)
+        {
+            return new List<GapCoverage>();
+        }
+
+        // Unarmed fire controls are left out, so a target held by one armed and one unarmed fire
+        // control does not count as shared.
+        var sharedTargets = new HashSet<long>(FindConcentration(entries.Where(e => e.Weapons.Count > 0))
+            .SelectMany(g => g.Entries)
+            .Select(e => e.TargetEntityId.Id));
+        var shooters = CollectGapShooters(world, viewerRaceId, sharedTargets);
+
+        return gaps
+            .Select(contact => new GapCoverage(contact, FindGapCandidates(world, contact.TargetEntityId, shooters)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects the fire controls of the viewer race that have at least one assigned weapon and
+    /// whose ship has a fleet placement to measure from.
+    /// </summary>
+    private static List<GapShooter> CollectGapShooters(IWorld world, EntityId viewerRaceId, HashSet<long> sharedTargets)
+    {
+        var shooters = new List<GapShooter>();
+        foreach (long rawShipId in CollectFireControlShipIds(world, viewerRaceId))
+        {
+            var shipId = new EntityId(rawShipId);
+            if (!TryResolveFleetPlacement(world, shipId, out var placement))
+            {
+                continue;
+            }
+
+            string shipName = ResolveEntityName(world, shipId);
+            var weapons = CollectWeapons(world, shipId);
+            foreach (var fc in CollectFireControls(world, shipId))
+            {
+                var assigned = weapons.Where(w => w.AssignedFireControlId == fc.EntityId).ToList();
+                if (assigned.Count == 0)
+                {
+                    continue;
+                }
+
+                var candidate = new GapCandidate(
+                    shipId,
+                    shipName,
+                    fc.EntityId,
+                    fc.DesignName,
+                    ResolveCommitment(fc.TargetEntityId, sharedTargets),
+                    0,
+                    assigned.Count,
+                    assigned.Count(w => w.RechargeSeconds <= ReadyRechargeSeconds));
+                shooters.Add(new GapShooter(
+                    candidate,
+                    placement,
+                    ResolveFireControlRange(world, fc.ComponentDesignEntityId)));
+            }
+        }
+
+        return shooters;
+    }
+
+    private static GapCandidateCommitment ResolveCommitment(EntityId targetId, HashSet<long> sharedTargets)
+    {
+        if (targetId == EntityId.Invalid)
+        {
+            return GapCandidateCommitment.Idle;
+        }
+
+        return sharedTargets.Contains(targetId.Id)
+            ? GapCandidateCommitment.Redundant
+            : GapCandidateCommitment.Committed;
+    }
+
+    /// <summary>
+    /// Orders candidates by commitment, then by distance, then by more ready weapons. A target
+    /// without a fleet placement cannot be measured and gets no candidates.
+    /// </summary>
+    private static List<GapCandidate> FindGapCandidates(IWorld world, EntityId targetId, List<GapShooter> shooters)
+    {
+        var candidates = new List<GapCandidate>();
+        if (!TryResolveFleetPlacement(world, targetId, out var targetPlacement))
+        {
+            return candidates;
+        }
+
+        foreach (var shooter in shooters)
+        {
+            if (IsWithinReach(shooter.Placement, targetPlacement, shooter.MaxRange, out double distance))
+            {
+                candidates.Add(shooter.Candidate with { Distance = distance });
+            }
+        }
+
+        return candidates
+            .OrderBy(c => c.Commitment)
+            .ThenBy(c => c.Distance)
+            .ThenByDescending(c => c.ReadyWeaponCount)
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds one summary row per ship of the viewer race that owns fire controls, rebuilding each
     /// ship's engagement list to derive its counts.
     /// </summary>
     internal static List<ShipEngagementSummary> BuildShipEngagementSummaries(IWorld world, EntityId viewerRaceId)
     {
-        var shipIds = new HashSet<long>();
-        world.ForEach((EntityId _, ref ShipFireControlInstance fc) =>
-        {
-            if (BelongsToRace(world, fc.ShipEntityId, viewerRaceId))
-            {
-                shipIds.Add(fc.ShipEntityId.Id);
-            }
-        });
-
         var result = new List<ShipEngagementSummary>();
-        foreach (long rawShipId in shipIds)
+        foreach (long rawShipId in CollectFireControlShipIds(world, viewerRaceId))
         {
             var shipId = new EntityId(rawShipId);
             var entries = BuildEngagementList(world, shipId);
